In the breathing action editor, ticking "no change" for the respiration rate leaves the rate spinner fully editable, even though the number is then ignored. In modes that show that check box, the spinner should grey out while it is ticked and become editable again when it is cleared.

When respRateNoChangeCheckBox is checked, the action means "leave the rate alone". The value in rateUpDown is then most likely not saved or sent. Nothing ties the two controls together, though. The spinner stays enabled and still shows a number, so a user can change it and expect an effect that never happens. Loading a stored "-" rate makes this worse, because the box is ticked while the spinner still shows its fallback value and looks live.

The fix is to keep rateUpDown.Enabled equal to the inverse of the check box. I will use a CheckedChanged handler rather than setting Enabled in each place that changes Checked. That way user clicks, loading and cancel all go through the same path, since both loading and cancel set Checked and so raise the event. I subscribe in the constructor after InitializeCustomComponents so the mode layout is already applied. I also call the handler once so the spinner matches the box's starting state.

The one edge case is the modes that hide the check box, which I believe are ValdaVo, SimMom and SimJunior, going by the branches in InitializeCustomComponents. Stored data could still contain "-" there, which would tick the hidden box. If that disabled the spinner, the user would have no way to turn it back on. So in those modes I do not subscribe, and the spinner stays enabled as it is today. Relying on the Visible property instead would be unsafe, because it reads false until the form is actually shown. The saved string and the command text do not change in any mode, because only the Enabled state is touched.

Take SimNewB as an example. Today, loading "-;X;Off;" ticks the box and leaves the spinner enabled at 28. With the change, the spinner is disabled at 28 and is enabled again as soon as the user clears the box. In ValdaVo mode, loading "-;x;" leaves the spinner enabled, both now and after the change. A test should check the Enabled state after unpacking "-;" and "30;" in a mode that shows the box, and check that the spinner stays enabled in ValdaVo mode.

@@ -67,6 +67,16 @@
       AdjustLayout();
 
       InitializeCustomComponents();
+
+      // Where the no-change check box is shown, the rate box is greyed out while it is checked,
+      // because a checked box means the rate is not used. Modes that hide the check box keep the
+      // rate box enabled, so a loaded '-' cannot lock it.
+      if(!RuntimeModeController.IsValdaVoMode() && !RuntimeModeController.IsSimMomMode() &&
+         !RuntimeModeController.IsSimJuniorMode())
+      {
+        respRateNoChangeCheckBox.CheckedChanged += new EventHandler(respRateNoChangeCheckBox_CheckedChanged);
+        respRateNoChangeCheckBox_CheckedChanged(this, EventArgs.Empty);
+      }
 		}
 
 		/// <summary>
@@ -781,6 +791,14 @@
       UnPackAttributes(theCancelAttributes);
     }
 
+    /// <summary>
+    /// Keeps the rate box usable only while the rate is not marked as no change.
+    /// </summary>
+    private void respRateNoChangeCheckBox_CheckedChanged(object sender, EventArgs e)
+    {
+      rateUpDown.Enabled = !respRateNoChangeCheckBox.Checked;
+    }
+
     public override void onExit()
     {
       base.onExit();
